Channel names and selected chromatograms do not always come back from the copy channel settings the way they went in. An empty name disappears, so an unnamed channel can never stay selected. A name that contains a null character comes back as two names, neither of which exists.

Both lists should return every name exactly as it was set, in the same order, including empty names and names with null characters. Null entries should still be left out. Lists of ordinary names must keep their stored form, and settings already stored must still be readable.

Both lists are flattened into a single string. The writing loop appends each value and then a null character, and the reader splits on that character and throws away whatever is empty. For ordinary names this works: "a" and "b" become "a\0b\0", the split yields "a", "b" and one empty tail, and the filter removes the tail.

The trouble is that the filter cannot tell the empty tail from an empty name. With "a", "" and "b" the present loop writes "a\0\0b\0". The split gives "a", "", "b", "", and the filter leaves only "a" and "b". The comment above the return even admits that an empty name cannot be stored. The writer raises no complaint, so the caller only finds out when reading the list back.

The second gap is the separator itself. A single name "x\0y" is written as "x\0y\0" and read as two names, "x" and "y". The comment in the loop puts the duty on the caller by saying values must not contain a null character, but nothing enforces that, and the outcome is a list with a different count and names nobody set. Such names are probably rare, yet the failure is silent and gives wrong content.

This matters for the settings control, which decides whether a channel is checked by asking whether ChannelList contains its name, and which writes the list back when a box changes. For a channel with an empty name that question is always answered with no, whatever was assigned just before. The copy process reads the same two lists, so it also works from the altered content.

Dropping the filter and cutting off only the last entry would rescue empty names, but not names with a null character. It would also change how a string such as "a\0\0b\0", already stored by the present loop, is read: an entry that callers do not get today would appear. A length prefix would cover everything, but would make existing strings unreadable. I want ordinary names to keep exactly the text they have now, so I prefer a small escape inside each entry and leave the terminator alone.

The escape uses the control character \u0001 as a marker. A null character inside a name becomes the marker followed by 0, a marker inside a name becomes the marker followed by 1, and an empty name becomes the marker on its own. A lone marker is unambiguous, because any marker that comes from a non-empty name is always followed by its digit. After this no written entry is ever empty or contains a raw null character, so the existing split and filter can stay: the only empty piece left in a newly written string is the tail.

With the new lines, "a", "" and "b" are written as "a\0", then the marker and a terminator, then "b\0", and they read back as three entries with the empty one in the middle. The name "x\0y" is written as x, marker, 0, y and one terminator, and reads back as one name. "a" and "b" are still written as "a\0b\0", since neither holds a marker or a null character.

The order of the replacements deserves care. When writing, the marker has to be escaped before the null characters, otherwise the markers introduced for nulls would be escaped a second time. When reading, every marker in a written entry is followed by its own digit, so restoring nulls first touches only the pairs that stand for nulls and produces no new markers. Restoring markers first would be wrong: a name made of a marker and then "0" is written as marker, 1, 0, and that order would collapse it to marker, 0 and then turn it into a null character. Plain string replacement compares ordinally, so culture plays no part.

A null entry needs a deliberate decision. Today appending null adds nothing, only the terminator follows, and the reader drops the result. The escape helper would fail on null, so the loop now skips such an entry outright. The caller sees the same list as before; only the surplus terminator is no longer written. I do not turn null into an empty name, because that would invent a selection.

Strings that are already stored read as they do now unless a name in them contains the marker character, and even then only a lone marker or a marker followed by 0 or 1 is read differently. I accept that, as a control character in a stored name is very unlikely. The visible change for callers is that empty names now reach them from both properties. For SelectedChromatograms this means an empty entry is no longer swallowed; it still has to be checked that the copy process copes with one, though the control probably never puts one there.

A test should set each list and read it back: ordinary names, an empty name at the start, in the middle and as the only entry, a name with a null character, a name consisting of the marker alone, and a name of the marker followed by "0", which guards the replacement order. It should also pin that a null entry is left out, that "a" and "b" are still stored as "a\0b\0", and that the old string "a\0\0b\0" still reads as two names. The two properties get a remark stating this behaviour, and the two comments that describe the old limits are replaced.

@@ -12,6 +12,14 @@
 	/// </summary>
 	public class CopyChannelProcessSettings : BaseSettings
 	{
+		// An entry made up of this marker alone stands for an empty name. Inside an entry the
+		// marker introduces one of the two sequences below.
+		private const string Marker = "\u0001";
+
+		private const string EscapedMarker = Marker + "1";
+
+		private const string EscapedNull = Marker + "0";
+
 		/// <summary>
 		///     Initializes a new instance of the <see cref="CopyChannelProcessSettings" /> class.
 		/// </summary>
@@ -32,6 +40,10 @@
 		/// <summary>
 		///     Gets or sets the channel list.
 		/// </summary>
+		/// <remarks>
+		///     Every name is read back as it was set, including an empty one. Null entries are
+		///     left out.
+		/// </remarks>
 		public List<string> ChannelList
 		{
 			get
@@ -50,6 +62,10 @@
 		/// <summary>
 		///     Gets or sets the selected chromatograms.
 		/// </summary>
+		/// <remarks>
+		///     Every name is read back as it was set, including an empty one. Null entries are
+		///     left out.
+		/// </remarks>
 		public List<string> SelectedChromatograms
 		{
 			get
@@ -75,13 +91,42 @@
 			var stringBuilder = new StringBuilder();
 			foreach (var value in values)
 			{
-				stringBuilder.Append(value);
-				// Each value is followed by a null character, so "a","b" becomes "a\0b\0". Values
-				// must not contain a null character themselves.
+				// A null entry carries no name and is left out.
+				if (value == null)
+				{
+					continue;
+				}
+
+				// Each value is followed by a null character, so "a","b" becomes "a\0b\0". Null
+				// characters within a value are escaped, so they are not taken for the terminator.
+				stringBuilder.Append(this.EscapeName(value));
 				stringBuilder.Append('\0');
 			}
 
 			return stringBuilder.ToString();
+		}
+
+		private string EscapeName(string name)
+		{
+			if (name.Length == 0)
+			{
+				return Marker;
+			}
+
+			// The marker goes first, so the markers added for null characters are not escaped again.
+			return name.Replace(Marker, EscapedMarker).Replace("\0", EscapedNull);
+		}
+
+		private string UnescapeName(string name)
+		{
+			if (name == Marker)
+			{
+				return string.Empty;
+			}
+
+			// The reverse order of EscapeName: the marker goes last, so a restored marker is not
+			// taken for the start of an escaped null character.
+			return name.Replace(EscapedNull, "\0").Replace(EscapedMarker, Marker);
 		}
 
 		private List<string> FromString(string value)
@@ -91,9 +136,12 @@
 				return new List<string>();
 			}
 
-			// Empty entries are dropped, so the trailing terminator and any empty names never
-			// reach callers; an empty name therefore cannot be stored.
-			return value.Split('\0').Where(item => !string.IsNullOrEmpty(item)).ToList();
+			// Empty entries are dropped, so the trailing terminator never reaches callers. Empty
+			// names are stored as a marker and are not affected.
+			return value.Split('\0')
+				.Where(item => !string.IsNullOrEmpty(item))
+				.Select(item => this.UnescapeName(item))
+				.ToList();
 		}
 	}
 }
